The dialog test checks Cancel only in the My Cities dialog. Nothing checks that Cancel in the Delete dialog closes it without reloading the page or removing a city. A Cancel that quietly deletes the last stored city would go unnoticed.

After the pick-and-delete loop, the test opens the dialog once more through MyCitiesButton. It sets window.loadedOnce, clicks CancelButton inside ModalDialog, waits for the dialog to go away and asserts that the marker survived. DeleteCityButton is clicked only inside the loop, and there its OK is used, never its Cancel. The last assertion reads the select-city page for the list and checks only that London is gone. So the only check on the stored list after the Delete dialog shows that something was removed. Nothing shows that the city which should remain is still there.

The Delete dialog opens the same ModalDialog frame with CityList, and probably the same CancelButton. I therefore turn the existing Cancel block into a loop over MyCitiesButton and DeleteCityButton rather than writing a second copy. Each pass clicks the button and waits for CancelButton inside the frame. It sets the marker, cancels and waits for ModalDialog to be null. It then asserts both that the marker survived and that the city box still reads Tokyo. The select-city page is fetched once into a local. It keeps its DoesNotContain for London and gains a Contains for Tokyo, so a Delete Cancel that reached the stored list would show up. The comment above the block and the header comment describing the dialog test both change to say Cancel is checked in either dialog.

Take the list seeded with London and Tokyo. After the loop the box reads Tokyo and the stored list holds only Tokyo. Today, a Delete dialog whose Cancel removed Tokyo would pass, because the only list check is that "London" does not appear. With the new lines, the select-city page must also contain "Tokyo". A Cancel that reloaded the page would clear loadedOnce and fail the "True" assertion in that pass.

No check is dropped. The London check and the marker check for My Cities stay, now inside or beside the loop. Order matters only in that both dialogs need Tokyo present, and they open after the loop has finished.

@@ -3,7 +3,8 @@
  * for each outcome with Until. Before an action, the tests set window.loadedOnce; a full page load
  * makes a new window object without it. If the marker survives, the page updated in place; if it
  * is gone, the page reloaded. The dialog test first seeds a watch list with server-side postbacks,
- * then picks from the list and deletes from it in the dialog.
+ * then picks from the list and deletes from it in the dialog, and checks that Cancel in either
+ * dialog leaves the page and the stored list as they were.
  */
 using Xunit;
 using static Site;
@@ -51,14 +52,22 @@
         }
         Assert.Equal("Tokyo", browser.Eval("document.querySelector('.AEWWCitybox').value"));
         Assert.Contains("Tokyo,  Japan</a>", browser.Eval("document.getElementById('WeatherWebPart').innerHTML"));
-        browser.Eval("document.getElementById('MyCitiesButton').click()");
-        browser.Until("document.getElementById('ModalDialog') != null && document.getElementById('ModalDialog').contentDocument.getElementById('CancelButton') != null");
-        // Cancel must only close the dialog, so the marker set here has to survive.
-        browser.Eval("window.loadedOnce = true; document.getElementById('ModalDialog').contentDocument.getElementById('CancelButton').click()");
-        browser.Until("document.getElementById('ModalDialog') == null");
-        Assert.Equal("True", browser.Eval("window.loadedOnce === true"));
-        // The select-city page for the list no longer names London, which shows that the deletion
-        // reached the stored list and not just the page.
-        Assert.DoesNotContain("London", Send(System.Net.Http.HttpMethod.Get, "/_layouts/15/TelleVioADWebpart/AEWWSelectCity.aspx?List=" + list, @"CONTOSO\alice"));
+        // Cancel in either dialog must only close it, so the marker set here has to survive and
+        // the city box keeps Tokyo.
+        foreach (string button in new[] { "MyCitiesButton", "DeleteCityButton" })
+        {
+            browser.Eval("document.getElementById('" + button + "').click()");
+            browser.Until("document.getElementById('ModalDialog') != null && document.getElementById('ModalDialog').contentDocument.getElementById('CancelButton') != null");
+            browser.Eval("window.loadedOnce = true; document.getElementById('ModalDialog').contentDocument.getElementById('CancelButton').click()");
+            browser.Until("document.getElementById('ModalDialog') == null");
+            Assert.Equal("True", browser.Eval("window.loadedOnce === true"));
+            Assert.Equal("Tokyo", browser.Eval("document.querySelector('.AEWWCitybox').value"));
+        }
+        // The select-city page for the list no longer names London but still names Tokyo, which
+        // shows that the deletion reached the stored list and not just the page, and that the
+        // cancelled Delete dialog removed nothing.
+        string selectCity = Send(System.Net.Http.HttpMethod.Get, "/_layouts/15/TelleVioADWebpart/AEWWSelectCity.aspx?List=" + list, @"CONTOSO\alice");
+        Assert.DoesNotContain("London", selectCity);
+        Assert.Contains("Tokyo", selectCity);
     }
 }
